Choosing which blocks of a song to sing currently means ticking every checkbox one by one. There is no quick way to pick "all", "only the verses" or "only chorus and bridge". Restoring a saved selection also fires the change notification once for every block that flips, so the slide preview is rebuilt several times in a row. Each song in the plan should offer these bulk presets, plus a selected count and an "all selected" state for the UI. Any bulk update, including restoring a saved list, should notify listeners only once. A preset must never leave a song with nothing selected.

Each `VerseOption` raises `SelectionChanged` whenever its `IsSelected` value really changes. `PlanItemVm` hooks a lambda to that event in its constructor. The lambda invokes `VersesChanged` and raises `VerseSummary`. So every single toggle produces one outside notification. In the program, the view model that owns the plan rebuilds the slides from `VersesChanged` whenever the item is the current one. It also calls `ApplySung` when it loads a stored plan or resolves a missing song.

`ApplySung` loops over `Verses` and assigns `IsSelected` to each option in turn. Its own comment admits that restoring a list can raise `VersesChanged` several times. Take a song with blocks of order 1 (Strophe 1), 2 (Refrain) and 3 (Strophe 2), all selected. `ApplySung("2")` flips orders 1 and 3, so `VersesChanged` fires twice and the slides are built twice, the first time from a state nobody asked for. `ApplySung("1,3")` flips only order 2 and fires once. The count depends on how many options differ, not on the number of logical changes, which is always one.

The second gap is the user-facing one. The only way to change the selection is per block. The class already marks each option with `IsChorusOrBridge`, but nothing lets the user act on that grouping. A worship leader who wants "just the verses" or "just chorus and bridge" has to untick blocks one at a time. Each untick triggers its own rebuild.

I want one mechanism that applies a whole selection and then notifies once, and I want every bulk path to go through it. The simplest shape is a private `UpdateSelection` that takes a predicate over `VerseOption`. It sets a batch flag, assigns `IsSelected` for every option, clears the flag in a `finally`, and then notifies once if anything really changed. The constructor's lambda becomes a named handler, `OnVerseSelectionChanged`. Inside a batch it only records that the selection is dirty. Outside a batch it notifies right away, so a single checkbox click in the UI behaves exactly as before.

I considered two alternatives. One was to add a silent setter to `VerseOption` that skips `SelectionChanged`. That would leak batching concerns into the option and would also skip its own `PropertyChanged`, which the checkbox binding needs. The other was to unsubscribe and resubscribe the handlers around the loop. That is fragile and easy to get wrong. The flag keeps `VerseOption` untouched, keeps per-option `PropertyChanged` firing so bound checkboxes update, and collapses only the plan-level notification.

The notification itself moves into `NotifySelectionChanged`. It invokes `VersesChanged` and raises `VerseSummary`, as today. It also raises the two new read-only properties, `SelectedCount` and `AreAllSelected`, so a header in the list can show "2 von 3" or enable an "Alle" button. `AreAllSelected` is simply `Verses.All(v => v.IsSelected)`. That matches the rule in `SelectedOrders`, which returns null exactly when everything is selected. A song without blocks is therefore "all selected" under both.

For the presets, "chorus and bridge" is already defined by `IsChorusOrBridge`. "Verses" needs its own definition. `LabelFor` names a block "Strophe" (with or without a number) in its default branch, so every type except Chorus, Bridge, PreBridge, PreChorus, Intro, Ending and Part is a verse. I add an `IsVerse` init property to `VerseOption` and fill it in the constructor from a small static `IsVerseType` that lists the same exclusions. I deliberately do not name any enum member that is not already used in the file. Intro, Ending and Part are neither verse nor chorus, so neither preset selects them. That is the intended meaning of "only".

A preset must not empty the selection, and the reason lies in this class. With nothing selected, `SelectedOrders` is an empty set and `SungBlocksCsv` becomes `string.Join(",", …)` of nothing, which is the empty string. `ApplySung` treats a blank string as "select all". A plan saved with no blocks selected therefore comes back fully selected. Clicking boxes by hand can still reach that state, and I leave that as it is, since changing the stored CSV form would touch saved data. The presets, however, should never produce it.

So `CanSelectOnlyVerses` requires at least one verse and at least one non-verse. `CanSelectOnlyChorusesAndBridges` requires at least one chorus-or-bridge and at least one other block. With both kinds present, the preset selects a non-empty, proper subset. With only one kind, the preset would select either everything or nothing, so it is pointless anyway. `SelectOnlyVerses` and `SelectOnlyChorusesAndBridges` return false and change nothing when their `Can…` property is false, and true when they applied. `SelectAll` needs no guard.

`ApplySung` now runs through `UpdateSelection` in both branches. The blank branch uses a predicate that always returns true. The list branch uses `wanted.Contains(v.Order)`. The parsing stays the same: unparsable entries become -1 and "1, x,3" still selects orders 1 and 3. I rewrite the comment that promised several notifications, because it would now be false.

Behaviour visible to callers: after `ApplySung`, `VersesChanged` fires at most once instead of once per flipped block, and not at all if nothing changed. For the example, `ApplySung("2")` on the all-selected song now yields one notification with orders {2} selected, and `SungBlocksCsv` is "2" as before. `SelectOnlyVerses()` on that song selects orders 1 and 3, deselects 2, fires once and makes `SungBlocksCsv` "1,3". On a song with only verses it returns false, leaves everything selected, and `SungBlocksCsv` stays null. Stored values, `SelectedOrders`, labels and `VerseSummary` text are unchanged.

On edge cases: an exception thrown from a `PropertyChanged` subscriber during the loop still resets the batch flag through the `finally`. A dirty mark left behind is picked up by the next batch. A `VersesChanged` handler that itself calls a preset runs after the flag is cleared, so it starts a fresh batch rather than being swallowed. `CanSelect…` does not depend on the selection, so it needs no notification when toggles change.

Tests should cover several points. `ApplySung` with a list that flips two blocks raises `VersesChanged` exactly once, and `ApplySung` with the current state raises it zero times. A single `IsSelected` toggle still raises it once. `SelectOnlyVerses` and `SelectOnlyChorusesAndBridges` return false and change nothing on songs with only one kind. Intro and ending blocks are deselected by both presets. `AreAllSelected` and `SelectedCount` follow every change. No preset ever leaves `SelectedCount` at zero.

@@ -20,6 +20,10 @@
   public string Label { get; init; } = "";
   /// <summary>Refrain, Bridge, Pre-Refrain oder Pre-Bridge.</summary>
   public bool IsChorusOrBridge { get; init; }
+  /// <summary>
+  /// A numbered or unnumbered verse ("Strophe"): neither chorus/bridge nor intro, ending or part.
+  /// </summary>
+  public bool IsVerse { get; init; }
 
   private bool _selected = true;
   public bool IsSelected
@@ -71,6 +75,20 @@
   /// </summary>
   public bool HasChoices => Verses.Count > 1;
 
+  public int SelectedCount => Verses.Count(v => v.IsSelected);
+
+  /// <summary>
+  /// Same rule as SelectedOrders: true exactly when SelectedOrders is null.
+  /// </summary>
+  public bool AreAllSelected => Verses.All(v => v.IsSelected);
+
+  /// <summary>
+  /// The presets only make sense when the song has both kinds of blocks; otherwise they would
+  /// select either everything or nothing.
+  /// </summary>
+  public bool CanSelectOnlyVerses => Verses.Any(v => v.IsVerse) && Verses.Any(v => !v.IsVerse);
+  public bool CanSelectOnlyChorusesAndBridges => Verses.Any(v => v.IsChorusOrBridge) && Verses.Any(v => !v.IsChorusOrBridge);
+
   public PlanExportEntry? MissingRef { get; }
   public bool IsMissing => MissingRef is not null;
 
@@ -117,6 +135,11 @@
 
   public event System.Action? VersesChanged;
 
+  // While a bulk update runs, single toggles only mark the selection as dirty; listeners are
+  // notified once at the end.
+  private bool _inSelectionBatch;
+  private bool _selectionDirty;
+
   public PlanItemVm(Song placeholder, PlanExportEntry missing) : this(placeholder) { MissingRef = missing; }
 
   public PlanItemVm(Song song)
@@ -124,10 +147,53 @@
     Song = song;
     foreach (var b in song.Blocks.OrderBy(x => x.Order))
     {
-      var opt = new VerseOption { Order = b.Order, Label = LabelFor(b), IsChorusOrBridge = b.Type is BlockType.Chorus or BlockType.Bridge or BlockType.PreChorus or BlockType.PreBridge };
-      // Every toggle notifies listeners and refreshes the summary text.
-      opt.SelectionChanged += () => { VersesChanged?.Invoke(); Raise(nameof(VerseSummary)); };
+      var opt = new VerseOption
+      {
+        Order = b.Order,
+        Label = LabelFor(b),
+        IsChorusOrBridge = b.Type is BlockType.Chorus or BlockType.Bridge or BlockType.PreChorus or BlockType.PreBridge,
+        IsVerse = IsVerseType(b.Type)
+      };
+      // Every toggle notifies listeners and refreshes the summary text – unless a bulk update
+      // is running, which notifies once when it is done.
+      opt.SelectionChanged += OnVerseSelectionChanged;
       Verses.Add(opt);
+    }
+  }
+
+  private void OnVerseSelectionChanged()
+  {
+    if (_inSelectionBatch) { _selectionDirty = true; return; }
+    NotifySelectionChanged();
+  }
+
+  private void NotifySelectionChanged()
+  {
+    VersesChanged?.Invoke();
+    Raise(nameof(VerseSummary));
+    Raise(nameof(SelectedCount));
+    Raise(nameof(AreAllSelected));
+  }
+
+  /// <summary>
+  /// Sets every option to the result of <paramref name="select"/> and notifies listeners at most
+  /// once, and only if at least one option really changed.
+  /// </summary>
+  private void UpdateSelection(System.Func<VerseOption, bool> select)
+  {
+    _inSelectionBatch = true;
+    try
+    {
+      foreach (var v in Verses) v.IsSelected = select(v);
+    }
+    finally
+    {
+      _inSelectionBatch = false;
+    }
+    if (_selectionDirty)
+    {
+      _selectionDirty = false;
+      NotifySelectionChanged();
     }
   }
 
@@ -152,13 +218,38 @@
   public void ApplySung(string? csv)
   {
     // A blank list means all verses are selected.
-    if (string.IsNullOrWhiteSpace(csv)) { foreach (var v in Verses) v.IsSelected = true; return; }
+    if (string.IsNullOrWhiteSpace(csv)) { UpdateSelection(_ => true); return; }
     // Entries that cannot be parsed become -1 and select nothing. "1, x,3" selects orders 1 and 3.
     var wanted = csv.Split(',', System.StringSplitOptions.RemoveEmptyEntries)
                     .Select(s => int.TryParse(s.Trim(), out var n) ? n : -1).ToHashSet();
-    // Each change fires VersesChanged, so restoring a list can raise it several times.
-    foreach (var v in Verses) v.IsSelected = wanted.Contains(v.Order);
-  }
+    // The whole list is applied as one update, so VersesChanged fires at most once.
+    UpdateSelection(v => wanted.Contains(v.Order));
+  }
+
+  /// <summary>Alle Blöcke auswählen; benachrichtigt höchstens einmal.</summary>
+  public void SelectAll() => UpdateSelection(_ => true);
+
+  /// <summary>Nur Strophen auswählen (ohne Refrain, Bridge, Intro, Schluss und Teil).
+  /// Gibt false zurück und ändert nichts, wenn das Lied nicht beide Arten von Blöcken hat.</summary>
+  public bool SelectOnlyVerses()
+  {
+    if (!CanSelectOnlyVerses) return false;
+    UpdateSelection(v => v.IsVerse);
+    return true;
+  }
+
+  /// <summary>Nur Refrain, Bridge, Pre-Refrain und Pre-Bridge auswählen.
+  /// Gibt false zurück und ändert nichts, wenn das Lied nicht beide Arten von Blöcken hat.</summary>
+  public bool SelectOnlyChorusesAndBridges()
+  {
+    if (!CanSelectOnlyChorusesAndBridges) return false;
+    UpdateSelection(v => v.IsChorusOrBridge);
+    return true;
+  }
+
+  /// <summary>Exactly the block types that LabelFor names "Strophe".</summary>
+  static bool IsVerseType(BlockType t) => t is not (BlockType.Chorus or BlockType.Bridge or BlockType.PreBridge
+    or BlockType.PreChorus or BlockType.Intro or BlockType.Ending or BlockType.Part);
 
   static string LabelFor(SongBlock b) => b.Type switch
   {
